The view can ask whether a transfer command is enabled, but it only gets yes or no. When uploading a page is greyed out, the operator cannot tell whether the connection lacks password authentication or a transfer is already running. Let the view also find out why a command is disabled, without changing which commands are enabled, so it can guide the operator.

CanExecuteCommand reduces several different situations to a single false. OpenCREFiles is refused always. DownloadAllConfig, UploadAllConfig and any unlisted name are refused when FileTransferEnable is false. UploadPageConfig is refused either because ConnectedStatusWithPassword is false or because TransferInProgress is true. Those last two call for opposite reactions: authenticate, or simply wait. The method knows which one applies at the moment it decides, then discards it, so a tooltip or status line has nothing to work from.

I want the reason to come out of the same decision that gives the yes or no. A second method with its own switch beside the present one would be less intrusive, but the two could drift apart when a rule changes, and the device state could move between the two checks, giving a reason that does not fit. So the switch moves into GetCommandBlock, which returns a TransferCommandBlock value, and CanExecuteCommand becomes a comparison with None. I choose an enum over ready-made text because wording and translation belong to the view, and a caller can branch on an enum safely.

Take UploadPageConfig with ConnectedStatusWithPassword false: today the answer is false, and afterwards CanExecuteCommand is still false while GetCommandBlock gives PasswordRequired. With the password connection present and TransferInProgress true, today's answer is again false, and the new reason is TransferRunning. With the connection present and no transfer running, the result is true as now, and the reason is None. When both obstacles hold, PasswordRequired wins, because the connection is tested first today and I keep that order; TransferInProgress is still read only once the connection test has passed.

For the full transfers I report only TransferDisabled when FileTransferEnable is false. That property probably combines several device conditions, and guessing which one failed from here could mislead the operator. The two full-transfer names share one return since their rule is identical, and the default branch keeps the same rule for unknown names, including a null name, which a string switch sends to default. OpenCREFiles gets NotOffered, so the view can tell a command that is never available from one that may become available later.

CanExecuteCommand keeps its signature and its result for every name and state, so existing callers need no change. The new method is only on this class; if the view works through LAppearanceIF, it probably needs a matching member there before it can use the reason, which still has to be checked. A test should cover the four combinations of the two page-upload conditions, both states of FileTransferEnable for a full transfer and for an unlisted name, and OpenCREFiles in any state. In each case it should pin the exact reason and also assert that CanExecuteCommand is true precisely when the reason is None.

@@ -4,6 +4,23 @@
 
 namespace DravoVio.Device.Gensys2
 {
+    /// <summary>
+    /// Reason why a transfer command is disabled
+    /// </summary>
+    public enum TransferCommandBlock
+    {
+        /// <summary>The command is enabled</summary>
+        None,
+        /// <summary>The command is never available from here</summary>
+        NotOffered,
+        /// <summary>The device does not allow file transfer at the moment</summary>
+        TransferDisabled,
+        /// <summary>A password-authenticated connection is needed</summary>
+        PasswordRequired,
+        /// <summary>Another transfer is already running</summary>
+        TransferRunning
+    }
+
     /// <summary>
     /// Device GUI active
     /// </summary>
@@ -54,27 +71,34 @@
         /// </summary>
         public bool CanExecuteCommand(string name)
         {
+            return GetCommandBlock(name) == TransferCommandBlock.None;
+        }
+
+        /// <summary>
+        /// Tells the view why a transfer command is disabled (None when it is enabled).
+        /// </summary>
+        public TransferCommandBlock GetCommandBlock(string name)
+        {
             // order : OpenCREFiles, DownloadAllConfig, UploadAllConfig, UploadPageConfig
 
             switch (name)
             {
                 case "OpenCREFiles":
                     // Opening files from here is never allowed, whatever the device state.
-                    return false; // always!
+                    return TransferCommandBlock.NotOffered; // always!
                 case "DownloadAllConfig":
-                    return _device.FileTransferEnable;
                 case "UploadAllConfig":
-                    return _device.FileTransferEnable;
+                    return _device.FileTransferEnable ? TransferCommandBlock.None : TransferCommandBlock.TransferDisabled;
                 case "UploadPageConfig":
                     // Uploading one page needs a password-authenticated connection and no transfer
                     // already running.
-                    if (_device.ConnectedStatusWithPassword)
-                        return !_device.TransferInProgress;
-                     return false;
+                    if (!_device.ConnectedStatusWithPassword)
+                        return TransferCommandBlock.PasswordRequired;
+                    return _device.TransferInProgress ? TransferCommandBlock.TransferRunning : TransferCommandBlock.None;
                 default:
                     // Any command name not listed follows the same rule as full downloads and
                     // uploads.
-                    return _device.FileTransferEnable;
+                    return _device.FileTransferEnable ? TransferCommandBlock.None : TransferCommandBlock.TransferDisabled;
             }
         }
     }
